The cached ULID and CAMID lists can get stuck. If a cache file can't be read, or carries a timestamp that is a number but not a valid date, loading stops before the download starts and the list stays empty. If the timestamp lies in the future, say because the clock was wrong when the file was saved, the list counts as fresh until the clock catches up. An unusable cache should lead to a fresh download, just like a missing one. A future-dated list should stay in use while it is refreshed, with a warning in the log.

Both loaders follow the same plan: read the cache, publish what it holds, return early if it is less than 24 hours old, and otherwise start a download through `Task.Run`. The plan is sound, but it relies on the read step always returning normally and on the age always being a sensible number. Neither is guaranteed, and each gap leaves a list stuck in a different way.

The first gap is the throw. `ReadUlidFile` is called directly inside the same try block that later reaches `Task.Run`. Anything it throws leaves that block at once, so neither the "downloading in the background" message nor the download is ever reached. The CAMID loader has the same shape and the same outcome. The user ends up with no list, although a healthy network could supply one.

One such throw sits in plain view. The timestamp is checked with `long.TryParse` and then handed to `DateTime.FromFileTimeUtc`, which raises `ArgumentOutOfRangeException` for a negative value or one beyond the largest representable date. So text like "abc" in front of the colon is rejected neatly with "ULID File timestamp is invalid" and a null result, while "-1" passes the check and blows up on the next line. The two files are equally useless and should end the same way.

The second gap is the sign of the age. The age is the current time minus the stored time, and the freshness test is only `ageHours < 24`. A stored time ahead of the clock gives a negative age, and every negative number is below 24. A file saved while the machine's clock ran ahead is therefore accepted as fresh, and remains so until the corrected clock has passed the stored time by a full day.

Two values make this concrete. For a file stamped exactly 365 days ahead, `ageHours` is -8760 today; -8760 < 24 holds, so the method returns true and nothing is downloaded for about a year. With a lower bound of zero added, the same -8760 fails the test, the list is still published, a warning says it is dated in the future, and execution carries on to `Task.Run`.

For a file whose timestamp is "-1", the present lines parse it to -1, `FromFileTimeUtc` throws, and the loader never gets to its download. Under the new lines the timestamp is reported as invalid, the reader returns null, `hasCached` is false, and the loader logs "No local ULID list, downloading in the background" before it starts the task. That is the path a missing file already takes.

This matters beyond the loaders because other code in the program asks the CAMID list whether a lens identifier is known and branches on the answer. An empty or year-old list doesn't announce itself there; it just gives the wrong answer quietly. That makes it worth having the loader recover by itself rather than depend on somebody deleting a file.

I want two layers for the throw, because there are two sorts of cause. A bad timestamp is a defect in the file's content, and it belongs with the existing content checks, under the existing "timestamp is invalid" message. A file that is locked or denied is a different matter: the reader probably lets those exceptions through, and no amount of timestamp checking helps. So I also wrap just the read call in each loader, log the failure with the wording "Exception thrown trying to process" that names the list, and continue with `cached` still null. The surrounding try stays as it is for everything else in the method.

The timestamp logic is identical in both readers, and it now needs a parse, a guarded conversion and an explanation of what the result means. Repeating that twice invites the two copies to drift, so I put it in one small static method that both readers call, each keeping its own error text. I catch `ArgumentOutOfRangeException` there instead of comparing against a hand-written upper limit, since the framework already knows the exact range and a copied limit would be one more thing to get wrong.

For the future-dated case I considered clamping a negative age to zero, but that would preserve the very fault, since zero counts as fresh. Returning null from the reader would force a download, but it would also throw away a list that may be perfectly good, which hurts a user who is offline. Substituting a huge age would trigger the refresh and then print a nonsense number of hours in the log. Letting the age be negative and having the loader treat that as "not fresh" keeps the list, causes the refresh and leaves the log honest.

The cast to int truncates toward zero, and that works in our favour at the boundary. A stamp 59 minutes ahead gives 0 and still counts as fresh, so a small clock adjustment doesn't cause a needless download; a stamp 61 minutes ahead gives -1 and does refresh. At the other end nothing moves: 23.9 hours is still 23 and fresh, and 24 still goes on to download. The comment that explains the truncation moves to the shared method, along with a note on the negative side.

The extra work adds nothing to startup on the caller's side. The refresh goes through the same background task as before, which by its own comment runs off the constructor's thread, so code elsewhere that waits a limited time for loading to finish is not held up by the network. The loaders' return values keep their meaning too: true when a cached list is in use, false when there is none. A future-dated list still gives true, now with a refresh under way.

For recovery to last, a successful download has to rewrite the cache with the current time. I believe the download methods already do so, but it should be confirmed, because otherwise the warning would return on every start. If the cause was a locked file, the rewrite may fail as well; in that case the downloaded list should still serve the running session, and the next start simply tries again.

Tests should pin both lists separately, since each loader and reader has its own lines. For the age, the useful stamps are "abc", "-1" and the largest long, all of which must be reported as invalid without throwing, then times 23 and 25 hours old, 30 minutes ahead and one year ahead. For the loaders, I'd check that a cache held open exclusively still leads to a download attempt, and that a list stamped a year ahead answers lookups while its refresh is pending. The download address is fixed in the code, so the loader checks probably need a controlled network or a look at the log messages.

@@ -166,7 +166,18 @@
     {
         try
         {
-            var cached = ReadUlidFile(out int ageHours);
+            IEnumerable<uint> cached = null;
+            int ageHours = 0;
+            try
+            {
+                cached = ReadUlidFile(out ageHours);
+            }
+            catch (Exception ex)
+            {
+                // A cache that can't be read counts as a missing one, so the download below still
+                // runs.
+                log.Critical("Exception thrown trying to process ULIDs: " + ex.Message);
+            }
             bool hasCached = cached != null && cached.Count() > 0;
             if (hasCached)
             {
@@ -175,12 +186,20 @@
                 ulids = cached;
             }
             // A cache younger than 24 hours is used as it is; for example, ageHours 23 returns
-            // here, while 24 goes on to download.
-            if (hasCached && ageHours < 24)
+            // here, while 24 goes on to download. A negative age comes from a timestamp in the
+            // future, which says nothing about the real age, so that goes on to download as well.
+            if (hasCached && ageHours >= 0 && ageHours < 24)
             {
                 return true;
             }
-            log.Info(hasCached ? "ULID list is " + (ageHours) + " h old, refreshing in the background" : "No local ULID list, downloading in the background");
+            if (hasCached && ageHours < 0)
+            {
+                log.Warning("ULID list is dated in the future, refreshing in the background");
+            }
+            else
+            {
+                log.Info(hasCached ? "ULID list is " + (ageHours) + " h old, refreshing in the background" : "No local ULID list, downloading in the background");
+            }
             // The download runs off the constructor's thread, so construction is never held up by
             // the network. A failed download leaves any cached list in place.
             Task.Run(() =>
@@ -361,16 +380,11 @@
             log.Error("Not enough data in ULID file");
             return null;
         }
-        if (!long.TryParse(parts[0], out long timestamp))
+        if (!TryGetCacheAge(parts[0], out ageHours))
         {
             log.Error("ULID File timestamp is invalid");
             return null;
         }
-        DateTime dt = DateTime.FromFileTimeUtc(timestamp);
-        TimeSpan ts = DateTime.UtcNow - dt;
-        // The age is truncated to whole hours, so a file 23.9 hours old counts as 23 and is still
-        // treated as fresh.
-        ageHours = (int)ts.TotalHours;
         var res = ParseUlids(parts[1]);
         if(res == null)
         {
@@ -379,6 +393,35 @@
         }
         log.Success("ULIDs loaded from local file");
         return res;
+    }
+
+    /// <summary>
+    /// Turns the timestamp at the front of a cache file into an age in whole hours. Returns false,
+    /// with ageHours 0, when the text is not a number or not a file time that DateTime can hold.
+    /// The age is negative when the timestamp is an hour or more ahead of the clock.
+    /// </summary>
+    private static bool TryGetCacheAge(string text, out int ageHours)
+    {
+        ageHours = 0;
+        if (!long.TryParse(text, out long timestamp))
+        {
+            return false;
+        }
+        DateTime written;
+        try
+        {
+            written = DateTime.FromFileTimeUtc(timestamp);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // A number such as -1 parses but is no valid file time.
+            return false;
+        }
+        TimeSpan age = DateTime.UtcNow - written;
+        // The age is truncated towards zero, so a file 23.9 hours old counts as 23 and is still
+        // treated as fresh, and so is one stamped a few minutes ahead of the clock.
+        ageHours = (int)age.TotalHours;
+        return true;
     }
 
     /// <summary>
@@ -454,17 +497,35 @@
     {
         try
         {
-            var cached = ReadCamIdFile(out int ageHours);
+            IEnumerable<string> cached = null;
+            int ageHours = 0;
+            try
+            {
+                cached = ReadCamIdFile(out ageHours);
+            }
+            catch (Exception ex)
+            {
+                // As in LoadUlids, an unreadable cache must not prevent the download.
+                log.Critical("Exception thrown trying to process CAMIDs: " + ex.Message);
+            }
             bool hasCached = cached != null && cached.Count() > 0;
             if (hasCached)
             {
                 camIds = cached;
             }
-            if (hasCached && ageHours < 24)
+            // A negative age comes from a timestamp in the future and is never fresh.
+            if (hasCached && ageHours >= 0 && ageHours < 24)
             {
                 return true;
             }
-            log.Info(hasCached ? "CAMID list is " + (ageHours) + " h old, refreshing in the background" : "No local CAMID list, downloading in the background");
+            if (hasCached && ageHours < 0)
+            {
+                log.Warning("CAMID list is dated in the future, refreshing in the background");
+            }
+            else
+            {
+                log.Info(hasCached ? "CAMID list is " + (ageHours) + " h old, refreshing in the background" : "No local CAMID list, downloading in the background");
+            }
             Task.Run(() =>
             {
                 try
@@ -634,14 +695,11 @@
             log.Error("Not enough data in CAMID file");
             return null;
         }
-        if (!long.TryParse(parts[0], out long timestamp))
+        if (!TryGetCacheAge(parts[0], out ageHours))
         {
             log.Error("CAMID File timestamp is invalid");
             return null;
         }
-        DateTime dt = DateTime.FromFileTimeUtc(timestamp);
-        TimeSpan ts = DateTime.UtcNow - dt;
-        ageHours = (int)ts.TotalHours;
         var res = ParseCamIds(parts[1]);
         if (res == null)
         {
